When a stand-in or the built program fails to come up or dies partway, the test harness says little about it. A missing build, or a process that exits at once, still means a full 90-second wait. The timeout message then holds only the program's last lines, which is empty while the stubs are starting. Any test that waits on a dead process fails slowly and points nowhere. The harness should fail at once when something it needs is not built or has ended. Its failure messages should say which process it was, its state and its recent output.

The harness starts two processes with dotnet: the stubs, in the constructor, and the program, in StartProgram. Everything that waits goes through Until. It polls a condition every 50 ms and, after 90 seconds, throws a TimeoutException. The message is only the last 30 lines of ProgramOutput. Until never looks at the processes themselves. It only looks at the condition and the clock.

That causes three problems. First, the constructor waits with Until for both stub ports to accept connections. If the stubs dll is missing, or the stubs crash on start, the ports never open. The wait runs the full 90 seconds. The program has not been started yet, so ProgramOutput is empty and the message is empty. Whatever the stubs printed to StubOutput explains the failure, and it never reaches the message. Second, once the program runs, tests wait on things like Ends() reaching 20 or 40. They also wait for listrunended lines in the stub output, or for a row in eventlog. If either process dies, the condition can never become true, yet the wait goes on for 90 seconds. Third, the timeout message never includes the stub output, even when the wait was on stub lines.

Take a concrete case. Tests are built in Release but the stubs only in Debug. Path.Combine(Root, "stubs", Built, "Stubs.dll") names a file that does not exist, and dotnet probably prints an error and exits. Today the constructor spends 90 seconds polling Listening and throws a TimeoutException with an empty message. With the change, the constructor throws a FileNotFoundException before dotnet is started. The exception carries the full path that was looked for and a hint that stubs and tests must be built the same way. The doc comment on Root already states that rule, and the harness now enforces it with a clear message.

Second case: the program starts, cannot reach the SQL stand-in and exits with some code after printing a stack trace. Today a test waiting for Ends() >= 20 sits out 90 seconds. It then shows the last 30 program lines with no word that the program has ended. With the change, the next poll sees that the program has exited and throws an InvalidOperationException. Its message names the program, gives its exit code and shows its last 30 lines.

I check for a missing build up front as well as watching for exits. A process that exits is caught by the exit check anyway. But a plain file check gives the exact path and says what to do about it, which dotnet's own message would not. Both launch sites build their paths the same way, so one small static helper builds the path, checks it and returns it. The constructor and StartProgram both use it. The arguments passed to dotnet stay the same.

For exits, I considered handling each process's Exited event. That needs EnableRaisingEvents and shared state between threads. Until already polls every 50 ms, so it can read HasExited on each pass at no real cost. A small helper goes through the stubs and the program in that order and returns the first one that has ended. It skips the program while it is null, which is the state before StartProgram runs. The stubs come first because the program usually fails as a result of the stubs dying, so the stubs are the better clue.

The subtle edge is a process that ends after doing just what the test waits for. The eventlog test drops AttributeTypes and then waits for a row in eventlog. The program may well log that error and stop. A naive order would be: check the condition, see false, then check the exit and throw. That can throw even though the row was written a moment before the exit. So when Until sees an ended process, it first calls WaitForExit() with no argument. That waits for the redirected streams to reach their end, so the output lists are complete. Then it checks the condition one last time and returns normally if it now holds. Only if it still fails does Until throw. A test that relies on the program ending after it has done its work keeps passing. A test waiting on something a dead process can no longer produce fails within one poll.

The timeout path stays a TimeoutException after 90 seconds, but its message gets richer. It holds a block for the program and a block for the stubs. Each block has a heading with the name, the state and how many of how many lines are shown, followed by at most the last 30 lines. The state is "not started" for a null process, "exited with code N" for one that has ended, and otherwise "running". The same block format serves the early-exit message, so both failures read alike. Nothing in the tests looks at these messages, so changing their text is safe. The exception types stay the same for timeouts, and new types appear only in the new early-exit and missing-build cases.

Dispose needs a small follow-up. With early exits now part of normal failure, a test will often dispose a Run whose stubs or program has already ended. I do not want Dispose to depend on how Kill(true) behaves on a process that is already gone. So it kills only processes that have not exited, and it still waits for each one. A process could exit between the HasExited check and the Kill. That window is narrow, and a throw there would only hide a failure the test already has. Its comment changes to say that ended processes are only waited for.

The comments that the change makes false also need fixing. The Until comment now describes the early exit, the last look at the condition, and which output goes into each message. The Root doc comment now says that a missing build fails at once with the path it looked for.

The lock discipline does not change. Every read of ProgramOutput or StubOutput in the new helpers goes through Lines. The event handlers may still be adding lines while a message is being built. Lines copies under the lock, so the count in a heading and the lines shown come from one consistent snapshot.

What callers do today keeps working. run.Until(() => run.Ends() >= 20) and the other waits on Scalar, on Lines(run.StubOutput) and on eventlog have the same signature and the same outcome whenever the processes stay alive. Query, Scalar, Lines, Ends and the public fields are untouched. Constructing a Run and calling StartProgram start the same commands with the same arguments and environment.

A test of the harness itself should fix a few things. Pointing a Run at a missing stubs dll should throw FileNotFoundException quickly instead of after 90 seconds. Pointing StartProgram at a connection string the program rejects should make the next Until fail with a message that contains "program" and an exit code. A condition that becomes true just before a process exits should still make Until return.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Four folders up from the test output folder, such as tests/bin/Debug/&lt;framework&gt;,
         /// is the repository root. Built is that output folder relative to tests and is looked for
-        /// under stubs and src too, so all three must be built the same way.
+        /// under stubs and src too, so all three must be built the same way; a run whose stubs or
+        /// program is not built there fails at once with the path it looked for.
         /// </summary>
         static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
         static readonly string Built = Path.GetRelativePath(Path.Combine(Root, "tests"), AppContext.BaseDirectory);
@@ -29,13 +30,13 @@
             Listings = Path.Combine(folder, "listings.tsv");
             Database = Path.Combine(folder, "GCrawlerProduction.db");
             File.WriteAllText(Listings, listings);
-            stubs = Start(StubOutput, null, Path.Combine(Root, "stubs", Built, "Stubs.dll"), Database,
+            stubs = Start(StubOutput, null, BuiltAssembly("stubs", "Stubs.dll"), Database,
                 Path.Combine(Root, "src", "schema.sql"), Listings, sqlPort.ToString(), webPort.ToString());
             Until(() => Listening(sqlPort) && Listening(webPort));
         }
 
         public void StartProgram() {
-            program = Start(ProgramOutput, "http://127.0.0.1:" + webPort, Path.Combine(Root, "src", Built, "RedfinSitter.dll"),
+            program = Start(ProgramOutput, "http://127.0.0.1:" + webPort, BuiltAssembly("src", "RedfinSitter.dll"),
                 "Data Source=127.0.0.1," + sqlPort + ";Initial Catalog=GCrawlerProduction;User ID=sa;Password=x");
         }
 
@@ -68,12 +69,44 @@
         public int Ends() => Lines(ProgramOutput).Count(l => l == "================= END =========================");
 
         public void Until(Func<bool> done) {
-            // Polls every 50 ms, and after 90 seconds throws with the program's last 30 lines as
-            // the message.
+            // Polls every 50 ms. If the stubs or the program has ended, the condition gets one last
+            // look once that process's output is all read, and if it still does not hold, throws at
+            // once with that process's state and last 30 lines. After 90 seconds throws with the
+            // last 30 lines of both the program and the stubs as the message.
             for (var wait = Stopwatch.StartNew(); !done(); Thread.Sleep(50)) {
-                if (wait.Elapsed.TotalSeconds > 90) throw new TimeoutException(string.Join("\n", Lines(ProgramOutput).TakeLast(30)));
+                var ended = Exited();
+                if (ended != null) {
+                    var (name, process, output) = ended.Value;
+                    // Without a timeout, WaitForExit also waits for the redirected streams to end,
+                    // so the output list is complete before the last look.
+                    process.WaitForExit();
+                    if (done()) return;
+                    throw new InvalidOperationException(name + " ended before the condition held\n" + Tail(name, process, output));
+                }
+                if (wait.Elapsed.TotalSeconds > 90) throw new TimeoutException("condition not met in 90 seconds\n"
+                    + Tail("program", program, ProgramOutput) + "\n" + Tail("stubs", stubs, StubOutput));
             }
         }
+
+        // the first started process that has ended, stubs before program, or null while both run
+        (string Name, Process Process, List<string> Output)? Exited() {
+            var started = new[] { (Name: "stubs", Process: stubs, Output: StubOutput), (Name: "program", Process: program, Output: ProgramOutput) };
+            foreach (var one in started) {
+                if (one.Process != null && one.Process.HasExited) return one;
+            }
+            return null;
+        }
+
+        // a heading with the process's state, then at most its last 30 lines, for failure messages
+        string Tail(string name, Process process, List<string> output) {
+            var lines = Lines(output);
+            var shown = lines.TakeLast(30).ToList();
+            return "--- " + name + ", " + Status(process) + ", last " + shown.Count + " of " + lines.Count + " lines ---"
+                + (shown.Count > 0 ? "\n" + string.Join("\n", shown) : "");
+        }
+
+        static string Status(Process process) =>
+            process == null ? "not started" : process.HasExited ? "exited with code " + process.ExitCode : "running";
 
         public List<object[]> Query(string sql) {
             // Without pooling, the connection closes on dispose, so the file is not kept open
@@ -100,6 +133,14 @@
         /// </summary>
         public long Scalar(string sql) => (long)Query(sql)[0][0];
 
+        // the built dll of one project, checked before dotnet is asked to run it
+        static string BuiltAssembly(string project, string name) {
+            var path = Path.Combine(Root, project, Built, name);
+            if (!File.Exists(path)) throw new FileNotFoundException(
+                project + " is not built where the tests look for it; build it the same way as tests", path);
+            return path;
+        }
+
         static int FreePort() {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -119,8 +160,9 @@
         public void Dispose() {
             foreach (var process in new[] { program, stubs }.Where(p => p != null)) {
                 // Kill(true) also ends the processes that dotnet started; program is null if
-                // StartProgram was never called.
-                process.Kill(true);
+                // StartProgram was never called, and a process that has already ended is only
+                // waited for.
+                if (!process.HasExited) process.Kill(true);
                 process.WaitForExit();
             }
         }
